Holding the energy counter shows when the next point arrives, but not when energy will be full. Players below the cap have to work that out themselves. The tip should also show the time left until full energy, without needing new translated text, and stay as it is when energy is full.

While the counter is held, the tip is rebuilt from a fixed sentence, an energy countdown and the balloon countdown. The energy part appears only when 活力 is below 玩家活力值上限, and it prints just what 获取体力恢复时间 returns, which is the time to the next single point. With a cap of 30, 26 energy, an interval of 6 minutes and 80 seconds left, the player reads 80 seconds, although four points are missing. Nothing in the tip says how long those four take.

The figure follows from values already at hand. 获取体力恢复时间 stores the current countdown in Player.体力恢复剩余时间, and every further point costs one full interval. In the example that is 80 + 3 * 360 = 1160 seconds, formatted by the same UITool.dateTime. I build the new line right after the existing countdown, so it reads the countdown just stored for that frame and the two times tick together. For the label I use the cap written as a fraction, "30/30" here, because a new LanguageTool key would need an entry in every language table and digits need none.

The last second of a period needs care. 是否恢复体力 marks that the period's point has already been granted while the countdown still has a fraction to run. Always subtracting one from the missing points would make the total fall by a whole interval and then jump back. With three points missing after the grant and 0.5 seconds left, I count three full intervals and get 1080 seconds, in step with the 1081 shown just before. If that grant fills the energy, nothing is missing any more and the new line is empty, as it is whenever energy is at or above the cap.

A test should pin the 1160 second case, the moment around a grant, and a tip without the extra line at full energy. With one point missing and 是否恢复体力 not set, both times are equal, which is correct. Two things still have to be checked: that the tip box has room for one more line, and that UITool.dateTime reads well for long waits. It probably does, since the balloon countdown goes through it too.

@@ -951,6 +951,8 @@
                 sb.Remove(0, sb.Length);
                 sb.Append(LanguageTool.GetTextByKey("每场PVE战斗消耗1点活力值"));
                 sb.Append(Player.玩家数据.活力 >= GameDatas.clientGameData.玩家活力值上限 ? string.Empty : "\n" + LanguageTool.GetTextByKey("活力值恢复倒计时") + 获取体力恢复时间());
+                // Must follow 获取体力恢复时间 above, which refreshes the countdown this line builds on.
+                sb.Append(获取体力回满倒计时());
                 sb.Append("\n").Append(string.Format(LanguageTool.GetTextByKey("气球刷新倒计时"), 获取气球刷新倒计时()));
 
                 // Regex.Unescape turns escape sequences such as \n in the localized text into real
@@ -1119,4 +1121,22 @@
         Player.体力恢复剩余时间 = time;
         return UITool.dateTime((int)Player.体力恢复剩余时间);
     }
+
+    /// <summary>
+    /// Tip line with the cap as a fraction, such as "30/30", and the time until energy reaches it.
+    /// Empty when energy is already full.
+    /// </summary>
+    string 获取体力回满倒计时()
+    {
+        var 缺少活力 = GameDatas.clientGameData.玩家活力值上限 - Player.玩家数据.活力;
+        if (缺少活力 <= 0)
+        {
+            return string.Empty;
+        }
+        // The running period yields one of the missing points, unless 是否恢复体力 says that its
+        // point has already been granted.
+        var 剩余周期 = 是否恢复体力 ? 缺少活力 : 缺少活力 - 1;
+        double 剩余秒数 = Player.体力恢复剩余时间 + 剩余周期 * GameDatas.clientGameData.玩家活力恢复时间间隔 * 60;
+        return "\n" + GameDatas.clientGameData.玩家活力值上限 + "/" + GameDatas.clientGameData.玩家活力值上限 + " " + UITool.dateTime((int)剩余秒数);
+    }
 }
